TextAutoFit works out placement and unit conversion separately for each axis and case, and the copies no longer agree. A series axis title on a vertically oriented series gets a wrong top from GetScaledBounds, because it is computed from the left value that was just converted. A legend with a manual size and position is checked against the host limits using its old size, so it can be shifted without need or run past the edge. Both results should be right, with one shared set of rules for both axes. All other placements, sizes and rounding must stay as they are.

The geometry in this class comes down to two operations: turning stored units into host units, and turning host units back into stored ones. Around these sits a placement rule that keeps a box inside the host. Today each is written out again for every axis and every case, and in two places the copies give a wrong answer. I want to settle the arithmetic once and let both axes use it.

The clearest fault is in GetScaledBounds. For a vertical series axis title the two coordinates are meant to trade places: X comes from the vertical position and Y from the horizontal one. The code works on a single rectangle, forHandler, and assigns X first. When Y is computed next, it reads forHandler.X, which by then is no longer the horizontal host position but the converted vertical one. The original horizontal position is lost.

Numbers make this plain. Take Bounds2 at X 50, Y 100, with a reference size of 800 by 400 and a scale of 4000. The present lines give X as 4000 * 100 / 400, which is 1000. Y then becomes 4000 * 1000 / 800, which is 5000, already beyond the full scale. The intended value is 4000 * 50 / 800, or 250. The new lines convert both coordinates from Bounds2 first and swap only when building the result, so they return 1000 and 250.

The smallest fix would be a temporary variable holding the old X. That repairs the number but keeps the shape that caused it: four conditional assignments on a rectangle that holds host units and stored units at the same time. Converting into separate locals means no value is ever read after its meaning has changed, and the orientation matters in exactly one expression.

The second fault is in Relayout and concerns the order of steps. Position is resolved first, and the right and bottom checks use the width and height copied from OriginalBounds. Only at the very end does a Legend with a manual size receive the size from ComputeSize. The box that was checked against the host is therefore not the box that gets used afterwards.

Suppose a legend has left 3000 and width 800 in units, the reference width and the host limit are both 800, and OriginalBounds is 300 wide. The left edge converts to 600. At present 600 + 300 exceeds 800, so X is pulled back to 500, and then the width becomes 160. The legend ends up spanning 500 to 660, although 600 to 760 fits perfectly well. With the size settled first, the check sees 600 + 160 and leaves X at 600, where it was asked to be.

The opposite error is possible too. If OriginalBounds is narrower than the manual size, the check passes on the small width and the later resize can push the right edge over the limit. With an original width of 100, a manual width of 200 host units, a left edge at 600 and a limit of 750, the present result ends at 800. The new order moves X to 550. This needs a host limit below the reference width, and whether the two ever differ in practice still has to be checked. The vertical axis has the same ordering problem.

Moving the size step ahead of the position has one dependency to respect. In the relative case a manual left sets sizeIsAuto to true, and that flag decides whether the size step runs. The relative condition covers only SecondaryAxisTitle, SeriesAxisTitle and CategoryAxisTitle, never Legend, so the two cannot interfere. I still keep the flag change ahead of the size step so that the order reads the same way as before, and the flag still flips for the same inputs.

For the placement rule I use one static function that takes the original start, the offset, the length, the limit and whether the offset is relative. It adds or replaces, raises a negative start to 0, and then pulls the box back if its end passes the limit. That is the sequence all four present branches follow, so elements whose size is untouched land where they do now. A box longer than the limit still gets a negative start, since the second check comes last. That is existing behaviour, and changing it would be a separate decision.

ChartTitle needs care, because its manual position is ignored today by way of the else-if conditions. An early return before the placement step expresses the same thing: the title cannot be relative, and it never reaches the legend size step either, so it leaves with OriginalBounds intact. Elements with an automatic left or top also skip placement for that axis, so a legend with only a manual size is still not moved. I am deliberately not extending the limits to automatic positions.

For the conversions I prefer a small private value type holding the scale and the reference length of one axis. The alternative suggested by the code is to keep ReferenceWidth and ReferenceHeight and add helpers taking both numbers, but then every call site again has to pair the right reference with the right coordinate. With a horizontal and a vertical scale, the pairing is made once. The stage list that ReferenceWidth, ReferenceHeight and UnitScale each repeat also becomes a single question, with SecondaryAxisTitle remaining the one stage that has the 4000 scale but the margin reference.

The rounding has to survive exactly. Going to host units stays an integer multiplication followed by an integer division, so width 1000 at reference 800 and scale 4000 is still 200 and truncation happens once. Going back stays a double calculation passed to RoundHalfUp. A stage outside the list whose scale was never set still divides by zero on the way to host units, as now; the comment on UnitScale keeps saying that a nonzero value is required first.

Callers keep every signature. One of them fills OriginalBounds, calls Relayout and reads Bounds2.X and Bounds2.Y back, and it will see the corrected position when the element is a legend with a manual size and position. That is the wanted effect. Anything that reads GetScaledBounds for a vertical series axis title will see a different Y; code that compensates for the old value is improbable, but it is worth a search.

A test should pin the vertical title case with unequal reference sides, since equal sides could hide a wrong pairing, and check that the horizontal orientation still returns X and Y unswapped. For legends it should cover a manual size smaller and larger than OriginalBounds on both axes. Around those I would hold the unchanged paths: a title that ignores its manual position, a relative offset that goes below 0, one that passes the limit, and a second Relayout giving the same rectangle as the first.

@@ -4,6 +4,7 @@
  * stored in abstract units; for the chart-level stages 4000 units span the host's reference size,
  * and for other stages the scale and reference size come from SetUnitScale, SetMarginWidth and
  * SetMarginHeight. Relayout rebuilds Bounds2 from OriginalBounds and any manual left, top or size.
+ * The size is settled before the position, so the host limits always apply to the final box.
  * IsEmpty, Apply, Refresh and GetScaledBounds all call Relayout first. GetScaledBounds converts
  * the result back into units.
  */
@@ -28,7 +29,7 @@
     internal Rectangle Bounds2;
     /// <summary>
     /// Base rectangle that Relayout starts from. It is set from outside, because the constructor
-    /// leaves it empty.
+    /// leaves it empty. Its size is kept for every element except a legend with a manual size.
     /// </summary>
     internal Rectangle OriginalBounds;
     private object shapeData;
@@ -234,26 +235,19 @@
         => this.sizeIsAuto = value;
 
     internal Size ComputeSize()
-    {
-        // Units are converted to host units by multiplying before dividing, so integer truncation
-        // happens only once. For example, width 1000 with reference width 800 and scale 4000 gives
-        // 200.
-        int num1 = this.Width() * this.ReferenceWidth() / this.UnitScale();
-        int num2 = this.Height() * this.ReferenceHeight() / this.UnitScale();
-        return new Size(num1, num2);
-    }
+        => new Size(this.ComputeWidth(), this.ComputeHeight());
 
     internal int ComputeWidth()
-        => this.Width() * this.ReferenceWidth() / this.UnitScale();
+        => this.HorizontalScale().ToHost(this.Width());
 
     internal int ComputeHeight()
-        => this.Height() * this.ReferenceHeight() / this.UnitScale();
+        => this.VerticalScale().ToHost(this.Height());
 
     internal int ScaledLeft()
-        => this.Left() * this.ReferenceWidth() / this.UnitScale();
+        => this.HorizontalScale().ToHost(this.Left());
 
     internal int ScaledTop()
-        => this.Top() * this.ReferenceHeight() / this.UnitScale();
+        => this.VerticalScale().ToHost(this.Top());
 
     public bool WrapText()
         => this.wrapText;
@@ -263,62 +257,46 @@
 
     internal void Relayout()
     {
-        this.Bounds2.X = this.OriginalBounds.X;
-        this.Bounds2.Y = this.OriginalBounds.Y;
-        this.Bounds2.Width = this.OriginalBounds.Width;
-        this.Bounds2.Height = this.OriginalBounds.Height;
+        this.Bounds2 = this.OriginalBounds;
         // In the relative case, manual offsets are added to the original position. Otherwise they
         // replace it, except for ChartTitle, whose manual position is ignored here.
         bool relative = this.stage == RenderStage.SecondaryAxisTitle
             || (!this.wrapText && (this.stage == RenderStage.SeriesAxisTitle || this.stage == RenderStage.CategoryAxisTitle));
+        // A relative horizontal offset switches the size back to auto.
+        if (relative && !this.leftIsAuto)
+            this.sizeIsAuto = true;
+        // Only a Legend with a manual size takes its width and height from the stored units. Every
+        // other element keeps the size from OriginalBounds. This runs before the placement, so
+        // the host limits are checked against the size the box really ends up with.
+        if (!this.sizeIsAuto && this.stage == RenderStage.Legend)
+            this.Bounds2.Size = this.ComputeSize();
+        if (this.stage == RenderStage.ChartTitle)
+            return;
         if (!this.leftIsAuto)
         {
-            if (relative)
-            {
-                int x = this.Bounds2.X + this.ScaledLeft();
-                // A negative result becomes 0. If the right edge then passes the host limit, the
-                // box is moved left so it ends at that limit, keeping its width.
-                this.Bounds2.X = x >= 0 ? x : 0;
-                if (this.Bounds2.Right > this.host.__n5feceb66ffc86f38d952786c())
-                    this.Bounds2.X = this.host.__n5feceb66ffc86f38d952786c() - this.Bounds2.Width;
-                // A relative horizontal offset switches the size back to auto. After this, Width()
-                // and Height() no longer clamp, and the legend resize below is skipped.
-                this.sizeIsAuto = true;
-            }
-            else if (this.stage != RenderStage.ChartTitle)
-            {
-                int num1 = this.ScaledLeft();
-                this.Bounds2.X = num1 >= 0 ? num1 : 0;
-                if (this.Bounds2.Right > this.host.__n5feceb66ffc86f38d952786c())
-                    this.Bounds2.X = this.host.__n5feceb66ffc86f38d952786c() - this.Bounds2.Width;
-            }
+            this.Bounds2.X = PlaceOnAxis(this.Bounds2.X, this.ScaledLeft(), this.Bounds2.Width,
+                this.host.__n5feceb66ffc86f38d952786c(), relative);
         }
         if (!this.topIsAuto)
         {
-            if (relative)
-            {
-                int y = this.Bounds2.Y + this.ScaledTop();
-                this.Bounds2.Y = y >= 0 ? y : 0;
-                // The vertical clamp works like the horizontal one, but against the host page
-                // height.
-                if (this.Bounds2.Bottom > this.host.GetPageHeightValue())
-                    this.Bounds2.Y = this.host.GetPageHeightValue() - this.Bounds2.Height;
-            }
-            else if (this.stage != RenderStage.ChartTitle)
-            {
-                int num3 = this.ScaledTop();
-                this.Bounds2.Y = num3 >= 0 ? num3 : 0;
-                if (this.Bounds2.Bottom > this.host.GetPageHeightValue())
-                    this.Bounds2.Y = this.host.GetPageHeightValue() - this.Bounds2.Height;
-            }
-        }
-        // Only a Legend with a manual size takes its width and height from the stored units. Every
-        // other element keeps the size from OriginalBounds.
-        if (this.sizeIsAuto || this.stage != RenderStage.Legend)
-            return;
-        Size size = this.ComputeSize();
-        this.Bounds2.Width = size.Width;
-        this.Bounds2.Height = size.Height;
+            this.Bounds2.Y = PlaceOnAxis(this.Bounds2.Y, this.ScaledTop(), this.Bounds2.Height,
+                this.host.GetPageHeightValue(), relative);
+        }
+    }
+
+    /// <summary>
+    /// Finds where a box with a manual offset starts along one axis. All values are host units.
+    /// </summary>
+    private static int PlaceOnAxis(int original, int offset, int length, int limit, bool relative)
+    {
+        int start = relative ? original + offset : offset;
+        // A negative result becomes 0. If the far edge then passes the limit, the box is moved
+        // back so it ends at that limit, keeping its length.
+        if (start < 0)
+            start = 0;
+        if (start + length > limit)
+            start = limit - length;
+        return start;
     }
 
     internal void SetMarginWidth(int value)
@@ -330,10 +308,33 @@
     internal void SetUnitScale(int value)
         => this.unitScale = value;
 
-    private int ReferenceWidth()
+    /// <summary>
+    /// Converts lengths and positions along one axis between stored units and host units.
+    /// </summary>
+    private struct AxisScale
+    {
+        private readonly int units;
+        private readonly int reference;
+
+        internal AxisScale(int units, int reference)
+        {
+            this.units = units;
+            this.reference = reference;
+        }
+
+        // Multiplying before dividing means integer truncation happens only once. For example,
+        // 1000 units with reference 800 and scale 4000 give 200.
+        internal int ToHost(int value)
+            => value * this.reference / this.units;
+
+        internal int ToUnits(int value)
+            => ShapeLayoutHelper.RoundHalfUp((double) this.units * value / this.reference);
+    }
+
+    private bool IsChartLevel()
     {
         // Chart-level stages measure against the host's reference rectangle. Every other stage
-        // uses the margin size set through SetMarginWidth.
+        // uses the margin size set through SetMarginWidth and SetMarginHeight.
         switch (this.stage)
         {
             case RenderStage.ChartTitle:
@@ -342,48 +343,36 @@
             case RenderStage.Legend:
             case RenderStage.SeriesAxisTitle:
             case RenderStage.DepthAxisTitle:
-                return this.host.__n6b51d431df5d7f141cbececc().Width;
+                return true;
             default:
-                return this.marginWidth;
-        }
-    }
-
-    private int ReferenceHeight()
-    {
-        switch (this.stage)
-        {
-            // Uses the same stage list as ReferenceWidth, but the height of the reference
-            // rectangle or the margin height.
-            case RenderStage.ChartTitle:
-            case RenderStage.CategoryAxisTitle:
-            case RenderStage.ValueAxisTitle:
-            case RenderStage.Legend:
-            case RenderStage.SeriesAxisTitle:
-            case RenderStage.DepthAxisTitle:
-                return this.host.__n6b51d431df5d7f141cbececc().Height;
-            default:
-                return this.marginHeight;
-        }
+                return false;
+        }
+    }
+
+    private AxisScale HorizontalScale()
+    {
+        int reference = this.IsChartLevel()
+            ? this.host.__n6b51d431df5d7f141cbececc().Width
+            : this.marginWidth;
+        return new AxisScale(this.UnitScale(), reference);
+    }
+
+    private AxisScale VerticalScale()
+    {
+        int reference = this.IsChartLevel()
+            ? this.host.__n6b51d431df5d7f141cbececc().Height
+            : this.marginHeight;
+        return new AxisScale(this.UnitScale(), reference);
     }
 
     private int UnitScale()
     {
-        // SecondaryAxisTitle uses the fixed 4000 scale but the margin reference size. For stages
-        // not listed, unitScale starts at zero, so SetUnitScale must be given a nonzero value
+        // SecondaryAxisTitle uses the fixed 4000 scale but the margin reference size. For the
+        // remaining stages unitScale starts at zero, so SetUnitScale must be given a nonzero value
         // before any scaled accessor or Relayout runs.
-        switch (this.stage)
-        {
-            case RenderStage.ChartTitle:
-            case RenderStage.CategoryAxisTitle:
-            case RenderStage.ValueAxisTitle:
-            case RenderStage.Legend:
-            case RenderStage.SeriesAxisTitle:
-            case RenderStage.DepthAxisTitle:
-            case RenderStage.SecondaryAxisTitle:
-                return 4000;
-            default:
-                return this.unitScale;
-        }
+        if (this.IsChartLevel() || this.stage == RenderStage.SecondaryAxisTitle)
+            return 4000;
+        return this.unitScale;
     }
 
     internal void Refresh()
@@ -402,8 +391,6 @@
         if (!this.CanAutoFit() && this.stage != RenderStage.ChartTitle)
             return this.Bounds();
         this.Relayout();
-        // A copy is taken so that Bounds2 keeps host units while the copy is converted.
-        Rectangle forHandler = new Rectangle(this.Bounds2.X, this.Bounds2.Y, this.Bounds2.Width, this.Bounds2.Height);
         SymbolSet symbols = SymbolSet.Horizontal;
         if (this.stage == RenderStage.SeriesAxisTitle)
         {
@@ -415,18 +402,17 @@
                 symbols = ((AnimationSequence2) this.shapeData).Container().fie().oez();
         }
         bool vertical = this.stage == RenderStage.SeriesAxisTitle && symbols == SymbolSet.Vertical;
-        if (vertical)
-            forHandler.X = ShapeLayoutHelper.RoundHalfUp((double) this.UnitScale() * forHandler.Y / this.ReferenceHeight());
-        else
-            forHandler.X = ShapeLayoutHelper.RoundHalfUp((double) this.UnitScale() * forHandler.X / this.ReferenceWidth());
-        if (vertical)
-            forHandler.Y = ShapeLayoutHelper.RoundHalfUp((double) this.UnitScale() * forHandler.X / this.ReferenceWidth());
-        else
-            forHandler.Y = ShapeLayoutHelper.RoundHalfUp((double) this.UnitScale() * forHandler.Y / this.ReferenceHeight());
-        // Width and height are always converted along their own axes, whatever the orientation.
-        forHandler.Width = ShapeLayoutHelper.RoundHalfUp((double) this.UnitScale() * forHandler.Width / this.ReferenceWidth());
-        forHandler.Height = ShapeLayoutHelper.RoundHalfUp((double) this.UnitScale() * forHandler.Height / this.ReferenceHeight());
-        return forHandler;
+        // Every value is converted along its own axis from Bounds2, which keeps host units.
+        AxisScale horizontalScale = this.HorizontalScale();
+        AxisScale verticalScale = this.VerticalScale();
+        int unitX = horizontalScale.ToUnits(this.Bounds2.X);
+        int unitY = verticalScale.ToUnits(this.Bounds2.Y);
+        int unitWidth = horizontalScale.ToUnits(this.Bounds2.Width);
+        int unitHeight = verticalScale.ToUnits(this.Bounds2.Height);
+        // A vertical series swaps the two positions. Width and height are never swapped.
+        return vertical
+            ? new Rectangle(unitY, unitX, unitWidth, unitHeight)
+            : new Rectangle(unitX, unitY, unitWidth, unitHeight);
     }
 
     public bool CanAutoFit()
